Once the five-minute cache window has passed, expiry is only noticed when someone reads a month that is already cached. A month fetched for the first time after that point is stored under the old, already passed timeout. The next read of any cached month then throws it away and fetches it again. Until that happens, lookups by id still return items from expired months. Expiry should take effect as soon as the window has passed, for reads, stores and id lookups alike. A month fetched after expiry should start a fresh window and stay cached for it.

The cache has one shared `CacheTimeOut`. `SetCacheTimeOut` sets it only while it is null, so the first store after construction or after a clear opens the five-minute window. Later stores leave it alone. Expiry is enforced only inside `IsCacheValid`, and `HasValidKey` reaches that method through `ContainsKey(key) && IsCacheValid()`. The `&&` short-circuits, so when the requested month is not in the dictionary the timeout is never looked at.

That gap is the cause. Take a window that closes at 10:05, with March cached. At 10:07 a caller asks for April, which is not cached. `HasValidKey` returns false without touching the timeout, the service is called, and `AddCalendarItems` stores April. `SetCacheTimeOut` sees a value already present and keeps 10:05. April now sits in the cache with a timeout that has already passed.

At 10:07:01 the same caller asks for April again. This time `ContainsKey` is true, `IsCacheValid` finds 10:05 in the past, clears everything, and the month is fetched a second time. Only that second store opens a new window, ending at 10:12:01. So one fetch is wasted for every uncached month requested after the timeout. In the meantime March, which expired two minutes earlier, is still in memory.

`GetCalendarItemById` makes the staleness visible. It walks every pair in the dictionary and never consults the timeout. After 10:05 it keeps returning items from March and April until some month read happens to trigger the clear. Every other read honours the five-minute rule, but this one does not.

The fix is to check expiry at every entry point into the cache, not only when a cached key is present. I want one small private routine that clears everything once the timeout has passed and does nothing otherwise. `IsCacheValid` becomes a call to that routine followed by `CacheTimeOut.HasValue`, which keeps its existing meaning and its documented side effect. `HasValidKey` swaps its operands to `IsCacheValid() && ContainsKey(key)`, so the expiry check always runs first. That covers both `GetCalendarItemsForMonth` and `GetCalendarItemsForDate`, because both decide hit or miss through `HasValidKey`.

`AddCalendarItems` also calls the routine before it builds the key. This matters for more than the first read. The fetch in `GetCalendarItemsForMonth` is awaited, and the window can close while that call is in flight. Without a check at store time, a month fetched just before the deadline and stored just after it would still land under the old timeout. With the check, the store clears the expired months first. The dictionary is then empty and `CacheTimeOut` is null, so `SetCacheTimeOut` opens a fresh window. `GetCalendarItemById` gets the same call at its start, so it only searches months that are still valid.

I considered making `SetCacheTimeOut` reset the timeout whenever the stored value has passed. That would stop a new month from inheriting a dead window, but it would leave the other expired months in the dictionary under a timeout that now looks valid again. March would be served for another five minutes even though its data is older than the rule allows. Clearing everything on expiry is what the class already does in `IsCacheValid`, so extending that same step to all paths keeps a single notion of expiry. I also considered storing a timestamp per month, but that changes the documented shared-window design, which the file's comments describe deliberately.

Several comments become false or incomplete and need mending. The header says the next check clears every month; it should say that every read and store checks first. The summary of `AddCalendarItems` promises that an existing list is refilled in place. After expiry that is no longer so, because the old lists are gone and a new list is created, so callers holding a list from an expired window keep the old contents. The summary of `SetCacheTimeOut` should note that the timeout it sees is never already passed. The comment in `GetCalendarItemById` should mention that expired months are dropped before the search.

Here is the earlier example under the new lines. At 10:07 the April request calls `HasValidKey`, which calls `IsCacheValid`. The 10:05 timeout is in the past, so March is cleared and `CacheTimeOut` becomes null. `ContainsKey` is false, April is fetched and stored, and the timeout becomes 10:12. At 10:07:01 the April read is a hit and returns the cached list, with no second fetch. A `GetCalendarItemById` call at 10:06 for an id that only lived in March now finds an empty dictionary. `First` throws `InvalidOperationException`, the same exception the method already throws for an unknown id.

Within a live window nothing changes. `ExpireCacheIfDue` is a no-op while the timeout is unset or still in the future. `IsCacheValid` then returns the same value as before, and the swapped operand order does not change the result of `HasValidKey`. Repeated month reads still hand back the same list instance, date filtering is untouched, and the `RequestPending` true/false pairs and the `finally` around the fetch stay as they are. A failed fetch still leaves the month uncached. The null-timeout case with an empty cache still reports invalid, as it did through the old final `return false`.

One edge is a store into an expired cache that still holds that very month. Previously `AddCalendarItems` cleared and refilled the existing list in place. Now the list is discarded with the rest, and a new one is created. A caller holding the old list from before expiry no longer sees updates. I think that is correct: the list belonged to a window that is over. The date path stores the fetched month a second time when the key exists. That second store normally runs within the new window and just refills the list in place, as before.

A test should pin the inherited-timeout case. Fill a month, push `CacheTimeOut` into the past through reflection, and read a different, uncached month. Then assert that the timeout now lies in the future and that a second read of that month makes no further call to the service. A second case should push the timeout into the past and check that `GetCalendarItemById` for an id from an earlier month throws `InvalidOperationException`. Existing expectations probably hold: expired months already answered with refetches or exceptions, and a reused key within a window is unaffected.

@@ -3,8 +3,11 @@
  * time shared by all months. Reads for a day or a month use the cache while the key exists and the
  * expiry has not passed. On a miss they fetch the month through ICalendarItemService and store any
  * non-null result, raising RequestPending with true before the fetch and false after it so a
- * loader can be shown. The expiry starts at the first store into an empty cache, later stores do
- * not extend it, and once it passes the next check clears every month.
+ * loader can be shown. The expiry starts at the first store into an empty cache and later stores
+ * do not extend it. Every read, store and lookup by id checks the expiry first, whether or not the
+ * requested month is cached, and once it has passed every month is cleared before anything else
+ * happens. A month fetched after that point therefore starts a new window instead of being stored
+ * under the old, already passed one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,14 @@
         /// <summary>
         /// Replaces rather than merges a month's items; an existing list is cleared and refilled in
         /// place, so callers still holding it from GetCalendarItemsForMonth see the new contents.
+        /// An expired cache is cleared first, so a store after the timeout gets a fresh list and
+        /// starts a new window; lists handed out before the expiry keep their old contents.
         /// </summary>
         public void AddCalendarItems(int month, int year, List<CalendarItem> calendarItems)
         {
+            // The timeout may pass while a fetch is awaited, so the check is repeated at store time.
+            ExpireCacheIfDue();
+
             // The day is dropped, so every day of month 3 maps to the key for day 1 of month 3.
             var key = new DateTime(year, month, 1);
 
@@ -65,7 +73,9 @@
 
         /// <summary>
         /// Only the first store after a clear starts the five-minute window; months added at minute
-        /// 0 and at minute 4 both expire at minute 5.
+        /// 0 and at minute 4 both expire at minute 5. AddCalendarItems expires the cache before it
+        /// stores, so the value seen here is never a time that has already passed, and a store
+        /// after expiry opens a new window rather than keeping the old one.
         /// </summary>
         private void SetCacheTimeOut()
         {
@@ -157,6 +167,10 @@
 
         public CalendarItem GetCalendarItemById(int id)
         {
+            // Months past the timeout are dropped first, so an item is only found in a month whose
+            // window is still open.
+            ExpireCacheIfDue();
+
             // Searches every cached month for the first one holding the id; First throws
             // InvalidOperationException when no month has it, and Single throws when that month
             // holds the id more than once.
@@ -168,7 +182,10 @@
 
         private bool HasValidKey(DateTime key)
         {
-            return ContainsKey(key) && IsCacheValid();
+            // The expiry is checked before the key, so a passed timeout is noticed even when the
+            // requested month is not cached; otherwise the month fetched next would be stored
+            // under the old, already passed timeout.
+            return IsCacheValid() && ContainsKey(key);
         }
 
         /// <summary>
@@ -177,16 +194,22 @@
         /// </summary>
         private bool IsCacheValid()
         {
+            ExpireCacheIfDue();
+
+            return CacheTimeOut.HasValue;
+        }
+
+        /// <summary>
+        /// Clears every month once the timeout has passed, and does nothing while it is unset or
+        /// still in the future. Called before each read, store and lookup by id, so no expired
+        /// month is returned, searched or left behind holding the old timeout.
+        /// </summary>
+        private void ExpireCacheIfDue()
+        {
             if (CacheTimeOut.HasValue && CacheTimeOut < DateTime.Now)
             {
                 ClearCache();
-                return false;
-            }
-
-            if (CacheTimeOut.HasValue)
-                return true;
-
-            return false;
+            }
         }
 
         private void ClearCache()
